Address keeps street, city, state, ZIP and country as five separate strings, and offers no way to get them as readable text. Anyone who prints an address or shows it on screen has to join the fields by hand, and a blank field then leaves stray commas and spaces behind. We want an address to supply its own postal layout, both as separate label lines and as one string with a chosen separator. Blank fields should disappear cleanly, a multi-line street should keep its lines, and callers should be able to put the ZIP before the city. Stored values and comparison must stay as they are.

Address is a plain holder today. Street, City, State, ZIP and Country are five auto-properties of type string, and their comments say no more than "The street." or "The city.". Nothing states how the five belong together when a person has to read them. That knowledge is small, but it is specific to an address, so this class is the natural owner.

The type is used for contact data: a VCard carries both a HomeAddress and a WorkAddress, and a MeCard carries one Address. Showing such a contact on screen or on a label therefore needs the same layout in more than one situation. If each caller writes its own concatenation, the results will probably drift apart in punctuation and in the treatment of missing fields.

Missing fields are the real difficulty. Every property is a settable string with no default, so null is an ordinary value, and an empty string is just as possible. Take a null Street, City "Berlin", an empty State, ZIP "10115" and Country "Germany". The obvious concatenation of the present properties, with ", " between fields and a space before the ZIP, gives ", Berlin,  10115, Germany". It starts with a comma and has another comma followed by two spaces where the state would be. Separators must depend on which parts are present, and that is what callers tend to get wrong.

I want one method that decides the layout and a second that only joins its result. GetLines returns the label as a list: the street, then one line for city, state and ZIP, then the country. Format puts a separator between those lines, with ", " as the default. Since Format has no layout rules of its own, the one-line form and the label form cannot disagree. A caller who wants a text block passes a line break as the separator.

The city line is built in two steps. City and State are joined with ", ", and that result is joined to ZIP with a space. JoinParts skips blank parts at both steps, so no separator appears next to a gap. If City is missing, State "IL" and ZIP "62701" give "IL 62701". If all three are blank, the joined text is empty and no city line is produced at all.

For a full example, take Street "12 Main St\nApt 4", City "Springfield", State "IL", ZIP "62701" and Country "USA". Today the object only hands back those five values, including the raw line break inside Street. GetLines will return "12 Main St", "Apt 4", "Springfield, IL 62701" and "USA", and Format with its defaults will return "12 Main St, Apt 4, Springfield, IL 62701, USA". The line break in the street no longer leaks into text that is meant to be a single line.

The order of city and ZIP differs between countries. It is tempting to derive it from Country, but that property is free text: "Germany", "DE" and "Deutschland" are all possible, and a lookup would silently fail for spellings it does not know. I prefer an explicit zipFirst parameter that defaults to false. With zipFirst set, the Berlin address gives the lines "10115 Berlin" and "Germany"; without it, the first line is "Berlin 10115". The comment on Country should say that its value does not influence the order, because a reader could well expect that it does.

Line breaks deserve one consistent rule. A street with several lines is normal, while a break inside City or Country is more likely to be sloppy input. If only the street were split, an element of the list could still contain two lines, and Format could return a broken single line. So AddLines splits the street, the city line and the country alike on '\r' and '\n'. A "\r\n" pair produces an empty piece between its two characters, and AddPart drops that piece because it is blank. No special treatment of the pair is needed.

Trimming happens in AddPart, the single place where a piece of text enters a list. A City of " Berlin " therefore comes out as "Berlin", and a State consisting only of spaces counts as absent. Spacing inside a value is left alone, since the class cannot know whether it is intentional. The stored properties are never written by any of this, so a caller who reads City afterwards still gets the value that was set, spaces included.

I make these members methods instead of read-only properties. Objects like this are probably serialized by their public properties somewhere, and a computed property could then show up in stored or transmitted data. That still has to be checked if anyone later wants a property, but methods avoid the question. For the same reason I do not offer a vCard or MECARD field value here: those are defined formats with their own escaping, whereas this text is meant only for people to read.

Existing behaviour is not touched. The five properties keep their names, types and accessors, and GetHashCode continues to hash only Street. The formatted text must not become a basis for comparison, because it deliberately hides distinctions: a null State and an empty State produce the same line, and so do "Berlin" and " Berlin ". It is also not reversible, since a comma inside a street looks just like the default separator. Callers who need the exact fields should keep reading the properties.

What else has to change is small. The lists need System.Collections.Generic. The comments on the class and on each property should describe the part that the field plays in the layout, because someone filling in an Address will look there first and not at the formatting methods. In particular, Street should say that several lines are welcome, so that nobody squeezes an apartment number into City to get it onto its own line.

A test should pin down the Springfield and Berlin results above, the latter with zipFirst both off and on. It should also cover an address with no fields set, for which GetLines returns an empty list and Format an empty string, and a street with a "\r\n" break, which must give exactly two lines. A City with surrounding spaces should come out trimmed in the text while the property keeps its spaces. Finally, a Format call with "\n" as separator should return the same lines as GetLines, joined by that character.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GalnoRas.Signature.Domain.Extensions
 {
 	/// <summary>
-	/// Address
+	/// Address. The fields are kept separately; <see cref="GetLines" /> and <see cref="Format" />
+	/// lay them out as text for people to read.
 	/// </summary>
 	[ComVisible(false)]
 	public sealed class Address
@@ -12,7 +14,8 @@
 		/// Gets or sets the street.
 		/// </summary>
 		/// <value>
-		/// The street.
+		/// The street. It may span several lines, and each of them stays a line of its own
+		/// in the formatted address.
 		/// </value>
 		public string Street { get; set; }
 
@@ -20,7 +23,7 @@
 		/// Gets or sets the city.
 		/// </summary>
 		/// <value>
-		/// The city.
+		/// The city. It shares one line with the state and the ZIP in the formatted address.
 		/// </value>
 		public string City { get; set; }
 
@@ -28,7 +31,7 @@
 		/// Gets or sets the state.
 		/// </summary>
 		/// <value>
-		/// The state.
+		/// The state. It follows the city after a comma in the formatted address.
 		/// </value>
 		public string State { get; set; }
 
@@ -36,7 +39,7 @@
 		/// Gets or sets the ZIP.
 		/// </summary>
 		/// <value>
-		/// The ZIP.
+		/// The ZIP. It ends the city line of the formatted address, or starts it on request.
 		/// </value>
 		public string ZIP { get; set; }
 
@@ -44,7 +47,8 @@
 		/// Gets or sets the country.
 		/// </summary>
 		/// <value>
-		/// The country.
+		/// The country, as free text. It comes last in the formatted address and does not
+		/// influence the order of the other fields.
 		/// </value>
 		public string Country { get; set; }
 
@@ -86,6 +90,74 @@
 		}
 
 		/// <summary>
+		/// Lays the address out as the lines of a postal label: street, city line, country.
+		/// Blank fields are left out together with their separators.
+		/// </summary>
+		/// <param name="zipFirst"><c>true</c> to put the ZIP before the city; <c>false</c> to put it after the state.</param>
+		/// <returns>
+		/// The trimmed, non-blank lines; an empty list if no field is filled in.
+		/// </returns>
+		public IList<string> GetLines(bool zipFirst = false)
+		{
+			var cityAndState = JoinParts(", ", City, State);
+			var cityLine = zipFirst
+				? JoinParts(" ", ZIP, cityAndState)
+				: JoinParts(" ", cityAndState, ZIP);
+
+			var lines = new List<string>();
+			AddLines(lines, Street);
+			AddLines(lines, cityLine);
+			AddLines(lines, Country);
+			return lines;
+		}
+
+		/// <summary>
+		/// Formats the address as one string made of the lines from <see cref="GetLines" />.
+		/// </summary>
+		/// <param name="separator">The text to put between two lines.</param>
+		/// <param name="zipFirst"><c>true</c> to put the ZIP before the city; <c>false</c> to put it after the state.</param>
+		/// <returns>
+		/// The formatted address; an empty string if no field is filled in.
+		/// </returns>
+		public string Format(string separator = ", ", bool zipFirst = false)
+		{
+			return string.Join(separator, GetLines(zipFirst));
+		}
+
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			var present = new List<string>();
+			foreach (var part in parts)
+			{
+				AddPart(present, part);
+			}
+
+			return string.Join(separator, present);
+		}
+
+		private static void AddLines(ICollection<string> lines, string text)
+		{
+			if (text == null)
+			{
+				return;
+			}
+
+			// A "\r\n" pair yields an empty piece in between, which AddPart drops.
+			foreach (var line in text.Split('\r', '\n'))
+			{
+				AddPart(lines, line);
+			}
+		}
+
+		private static void AddPart(ICollection<string> parts, string part)
+		{
+			if (!string.IsNullOrWhiteSpace(part))
+			{
+				parts.Add(part.Trim());
+			}
+		}
+
+		/// <summary>
 		/// Two nulls count as equal, and a null never equals a non-null. Only when both are present
 		/// is the decision left to Equals.
 		/// </summary>
